GetXmlSerializer can hand back a serializer that was built for a different type. The cache identifies a type only by its hash code, and hash codes are not unique, so two types that happen to share one also share a cache entry. XML for the second type would then fail to read or write, depending on chance. In addition, a request for a serializer made on the same thread while another is still being built never returns and overflows the stack. Each type should always get its own serializer, and such a nested request should be answered normally.

The cache behind GetXmlSerializer is a dictionary from long to XmlSerializer, and the number it uses is Type.GetHashCode(). A hash code is only a hint for sorting objects into buckets; equal types have equal hashes, but unequal types may have equal hashes too. Because the key is the bare number, the dictionary has nothing left with which to tell two such types apart. ContainsKey answers yes for the second type and the method returns whatever was stored for the first.

Take two types, Foo and Bar, that both hash to 4711. Under the present lines, asking for Foo finds nothing, builds a serializer and stores it under 4711. Asking for Bar computes 4711, finds the entry and returns the serializer for Foo. The caller only notices later, when that serializer rejects a Bar object or a Bar document, far away from the cause. With the Type as key, the dictionary still places both in the same bucket, but it then compares the keys for equality, sees that Bar is not Foo, reports a miss, and a serializer for Bar is built and stored beside the other.

The second weakness is synclockExtreme. The flag is only read and written inside the lock on XmlSerializerCache, so another thread can never see it set; that thread is waiting at the lock. The only code that can find it true is a call on the same thread, since a C# lock lets its owner in again. That call runs into "if (synclockExtreme) return GetXmlSerializer(Type)", which calls itself with the flag unchanged, and so on without end. A stack overflow cannot be caught, so the whole process goes down.

For an example, suppose that building the serializer for Foo runs some code that asks for the one for Bar. Today the inner call finds the flag true and recurses until the stack is gone. Without the flag, the inner call enters the lock again, misses, builds and stores Bar, and returns; then Foo is finished and stored. Whether any type in this program does this I still have to check, but the flag protects nothing the lock does not already protect, so keeping it only preserves the trap.

I considered keeping the numeric key and storing the Type next to the serializer to verify a hit, but that rebuilds by hand what a dictionary keyed by Type does already. A ConcurrentDictionary would remove the explicit lock, yet its GetOrAdd may run the factory several times at once for one type, and building serializers is the expensive part. Keeping the plain dictionary and the lock means one thread builds while the others wait, as they do now.

One detail follows from allowing nested calls: storing the result. If code running during the build asks once for the very same type, the inner call stores an entry first, and an Add in the outer call would then throw an ArgumentException for a duplicate key. Assigning through the indexer avoids that; both serializers are for the same type, so it does not matter which stays. A build that requests its own type every single time would still never end, and no cache can repair that.

Failure behaviour stays as it is for real types. If FromTypes throws, the exception reaches the caller before the assignment, so nothing is cached and the next request tries again; with no flag to reset, the try and finally have no work left. The one visible difference is a null argument, which today fails with a NullReferenceException on GetHashCode and will fail with an ArgumentNullException from the lookup. The signatures do not move, so EmawXmlBase, which uses both the generic form and the one taking typeof(T), compiles unchanged.

A test should pin down that two requests for one type return the same instance, that the generic form and the Type form agree, and that two different types get different serializers which each round-trip their own object. A real hash collision is hard to force with ordinary types, so that part rests on the key being the Type. A type that XmlSerializer refuses should throw on the first and on the second request, and a valid type requested afterwards should still work.

@@ -14,12 +14,10 @@
 	public static class Helper
 	{
 		/// <summary>
-		/// Keyed by Type.GetHashCode rather than by the Type itself, and guarded by locking the
-		/// dictionary.
+		/// Keyed by the Type itself, because two types may share a hash code, and guarded by
+		/// locking the dictionary.
 		/// </summary>
-		private static Dictionary<long, XmlSerializer> XmlSerializerCache = [];
-
-		private static bool synclockExtreme;
+		private static Dictionary<Type, XmlSerializer> XmlSerializerCache = [];
 
 		public static XmlSerializer GetXmlSerializer<T>()
 		{
@@ -28,32 +26,19 @@
 
 		public static XmlSerializer GetXmlSerializer(Type Type)
 		{
-			int hashCode = Type.GetHashCode();
+			// The lock lets its own thread in again, so a nested request made while a serializer
+			// is being built is answered like any other.
 			lock (XmlSerializerCache)
 			{
-				if (synclockExtreme) return GetXmlSerializer(Type);
-				synclockExtreme = true;
-				if (XmlSerializerCache.ContainsKey(hashCode))
+				if (XmlSerializerCache.TryGetValue(Type, out var cachedSerializer))
 				{
-					synclockExtreme = false;
-					return XmlSerializerCache[hashCode];
+					return cachedSerializer;
 				}
-				else
-				{
-					XmlSerializer xmlSerializer;
-					try
-					{
-						// If FromTypes throws, the finally block clears the flag and nothing is
-						// cached.
-						xmlSerializer = XmlSerializer.FromTypes([Type])[0];
-						XmlSerializerCache.Add(hashCode, xmlSerializer);
-					}
-					finally
-					{
-						synclockExtreme = false;
-					}
-					return xmlSerializer;
-				}
+				// If FromTypes throws, nothing is cached and the next request tries again.
+				var xmlSerializer = XmlSerializer.FromTypes([Type])[0];
+				// Not Add: a nested request may already have stored an entry for this type.
+				XmlSerializerCache[Type] = xmlSerializer;
+				return xmlSerializer;
 			}
 		}
 		public static List<BeendigungsgrundModel> GetBeendigungsgründe()
